The payment summary service takes more steps than its job needs. The public fetch method only forwards to a private method that nothing else in the class calls, and the joining of a path onto the configured base address is written out twice, once for the fetch and once for the download link. Please simplify this so that the fetch reads as one method and the base address is applied in one place. Addresses, returned data, exception types and messages must stay exactly as they are, and the comment at the top should still describe the code.

GetPaymentSummaryAsync does nothing today except await CallData with the same contract number and return the same type. CallData is private, and that forwarding line is its one caller. A reader who wants to know what the public method does or throws has to make a jump that teaches nothing, and the name CallData says less than the public name does. The extra layer also adds a second async method to every call without giving anything back.

The second repetition is the address. CallData puts a path in requestUrl and passes it with Settings.BaseApiUrl to UrlHelper.Combine, and GetDownloadLink does the same with its own path. Only the paths really differ. If the way the base address is applied ever changes, two places have to change together, and a fetch that works beside a download link that does not would be an easy slip to miss.

I move the body of CallData under the public signature and drop the forwarder, so GetPaymentSummaryAsync holds the request itself. Going the other way, with CallData kept as a general fetch helper, would only make sense with a second request in this class, and the other public operation here builds a string without calling the API. For the address I add a small private method, BuildApiUrl, that takes a path and returns the combined result. I keep it in this class and not in BaseService, because other services probably derive from that base and I would have to check each of them before adding a member there.

The place where BuildApiUrl is called matters. In the fetch, Settings.BaseApiUrl is read inside the try block, so a failure while reading it or combining the path comes out as an ApplicationException carrying only the message. I keep the call inside the try for that reason. GetDownloadLink has no try, so the same failure leaves it unwrapped, and that also stays, because the helper catches nothing of its own.

I also turn the status check around. At present success returns from the if and failure throws from the else. With the failure tested first, the throw sits directly under its condition and the method ends on its normal result. The two outcomes are the same as before. The catch block stays untouched: an exception thrown for a failed response is still caught there and replaced by a new ApplicationException with the same message. That second wrap looks redundant, but the catch is also what converts transport and parsing failures, so removing it would change what callers receive.

Take contract C1 and a successful response. Under the present lines the path is /api/v1/Property/C1/paymentsummary, it is combined with the base address, and the Data of the envelope comes back through two awaits. Under the new lines the same path goes through BuildApiUrl to the same Combine call, and the same Data comes back through one method. If the server answers with a failure status and the message "Contract not found", both forms end in an ApplicationException with exactly that text. For the download link, C1 gives the path /downloads/paymentsummary/C1 before and after, so the comment about the lower-case segment remains true where it stands.

The opening comment names CallData as the method that joins the path and wraps exceptions, so it would be false once that name is gone. I reword it to credit BuildApiUrl with the joining and GetPaymentSummaryAsync with the result and error behaviour. Callers need no change: the class is registered in the container as the singleton for IPaymentSummaryService, and the names, parameters and return types of both public methods stay as they are. The one trace a caller could find is a stack trace that no longer has a CallData frame.

A test should pin down the address requested for C1, the link returned for C1, the Data returned on success, and the ApplicationException with the server's message on a failure status. It should also make the client throw some other exception and check that an ApplicationException with that message arrives. These checks should pass equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -1,8 +1,9 @@
 /*
  * Reads the payment summary rows for a contract from the API and builds the download URL for the
- * same data. CallData joins the path onto Settings.BaseApiUrl and returns the Response envelope's
- * Data on success. Otherwise it throws an ApplicationException with the server's Message. Any
- * exception inside it is rewrapped as a new ApplicationException with only its message.
+ * same data. BuildApiUrl joins both paths onto Settings.BaseApiUrl. GetPaymentSummaryAsync returns
+ * the Response envelope's Data on success. Otherwise it throws an ApplicationException with the
+ * server's Message. Any exception inside it is rewrapped as a new ApplicationException with only
+ * its message.
  */
 using System;
 using System.Net.Http;
@@ -32,19 +33,17 @@
         /// </summary>
         public BuyerPropertyModel SelectedProperty { get; set; }
 
-        private async Task<IEnumerable<ContractPaymentSummary>> CallData(string contractNumber)
+        public async Task<IEnumerable<ContractPaymentSummary>> GetPaymentSummaryAsync(string contractNumber)
         {
             try
             {
-                var requestUrl = $"/api/v1/Property/{contractNumber}/paymentsummary";
-                var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
+                var url = BuildApiUrl($"/api/v1/Property/{contractNumber}/paymentsummary");
                 var response = await ApiClient.GetAsync(url);
 
+                if (!response.IsSuccessStatusCode)
+                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
 
-                if (response.IsSuccessStatusCode)
-                    return response.GetValue<Response<IEnumerable<ContractPaymentSummary>>>().Data;
-                else
-                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
+                return response.GetValue<Response<IEnumerable<ContractPaymentSummary>>>().Data;
             }
             catch (Exception ex)
             {
@@ -52,19 +51,20 @@
             }
         }
 
-        public async Task<IEnumerable<ContractPaymentSummary>> GetPaymentSummaryAsync(string contractNumber)
-        {
-            return await CallData(contractNumber);
-        }
-
-
         public string GetDownloadLink(string contractNumber)
         {
             // The segment is lower-case paymentsummary, unlike PaymentPDC and
             // PaymentOutstandingBalance in the sibling services; for contract C1 the link ends in
             // /downloads/paymentsummary/C1.
-            var requestUrl = $"/downloads/paymentsummary/{contractNumber}";
-            return UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
+            return BuildApiUrl($"/downloads/paymentsummary/{contractNumber}");
+        }
+
+        /// <summary>
+        /// Joins a path onto the configured base address.
+        /// </summary>
+        private string BuildApiUrl(string path)
+        {
+            return UrlHelper.Combine(Settings.BaseApiUrl, path);
         }
     }
 }
